A recipe can arrive for import without some of its measurement data: opacity, contrast and bandpass state may be null, and the spectral curve or either coordinate set may be empty. Nothing on the recipe says so, so every consumer that wants to report an incomplete recipe has to know and repeat those checks. Let a recipe tell its consumer by name which measurement data it lacks, without altering construction, existing values or the serialized shape.

The recipe class is a plain carrier. Opacity, Contrast and BandpassCorrected are nullable, and the comment above Opacity already admits that a recipe may arrive without the first two. That knowledge stops at the comment: a consumer gets the raw values and has to decide alone what counts as absent. The mapper in the hub hands Opacity and Contrast on as they come and only BandpassCorrected goes through a conversion, so a gap in the first two travels into the domain without being named anywhere on the recipe itself.

The rule belongs on the recipe, because absence takes two forms here. For the nullable values it is null; for SpectralData, ColorCoordinates and TargetColorCoordinates it is a collection with nothing in it. I want one question that covers both forms and answers with the names of the missing members. A single yes or no would be shorter, but an import message needs to say what is missing, and a caller who only wants the yes or no can look at the count. Using nameof for the entries keeps the answer in step with the members if one is ever renamed.

It has to be a method. A get-only property would fit the look of the class, but this is a transfer object, and serializers commonly write out every public property, so a computed one would probably show up as a new field in the payload. A method avoids that without tying the class to a particular serializer's ignore attribute. I also leave the constructor alone, since positional callers depend on its order and nothing new has to be supplied.

Take a recipe with Opacity null, Contrast 0.98, BandpassCorrected null, a filled spectrum and both coordinate sets filled. Today a consumer learns of the two gaps only by testing each member separately. With the new method it gets a list holding "Opacity" and "BandpassCorrected", in that order. If the same recipe has an opacity of 0 and a bandpass state, the list is empty, because zero is a supplied value and only null means absent.

Some members stay out on purpose. Thickness is a plain double, so a 0 there cannot be told apart from a value nobody sent, and guessing would produce false reports. Components describe the formula and not a measurement, so they do not belong in this answer either. The collection checks use a pattern that treats a null reference like an empty collection; the declared types rule null out, but a deserializer may still let it through, and a question about missing data should not throw on precisely that. Since the lists and the array can be changed in place, the answer is computed on each call and not stored at construction.

Tests should pin down a complete recipe giving an empty list, each of the six members missing on its own giving just its name, everything missing giving all six in constructor order, and zero opacity or contrast not being reported. One more should fill an initially empty coordinate list and ask again, to show that the result follows the current content. The file's header and the remark on Opacity and Contrast should point to the new method, so that a reader who meets the nullable values finds it.

@@ -3,6 +3,9 @@
  * data, measured and target coordinate sets, components, properties, RGB, quality, geometry, SKU,
  * contrast and bandpass state. Every property is get-only, so nothing can be reassigned after
  * construction. The lists and the array it holds can still be changed in place.
+ *
+ * GetMissingMeasurementData names the measurement data the recipe lacks. It is a method and not a
+ * property, so that serializers which write out properties do not add it to the payload.
  */
 using Selratia.ColorHub.Abstractions.Enums;
 
@@ -38,6 +41,8 @@
     public int SourceSequence { get; } = sourceSequence;
     /// <summary>
     /// Opacity and Contrast are nullable, unlike Thickness, so a recipe may arrive without them.
+    /// <see cref="GetMissingMeasurementData"/> reports them when they are null. A value of zero
+    /// counts as supplied.
     /// </summary>
     public double? Opacity { get; } = opacity;
     public double Thickness { get; } = thickness;
@@ -53,4 +58,27 @@
     public string Sku { get; } = sku;
     public double? Contrast { get; } = contrast;
     public HubBandpassCorrectedDtoState? BandpassCorrected { get; } = bandpassCorrected;
+
+    /// <summary>
+    /// Names the measurement data this recipe lacks: nullable values that are null, and spectral
+    /// data or coordinate sets that are empty. Thickness is not covered, because it cannot be told
+    /// apart from a supplied zero. The lists can change in place, so the result is computed on
+    /// every call.
+    /// </summary>
+    /// <returns>
+    /// The names of the missing properties in constructor order; empty if nothing is missing.
+    /// </returns>
+    public IReadOnlyList<string> GetMissingMeasurementData()
+    {
+        var missing = new List<string>();
+
+        if (Opacity is null) missing.Add(nameof(Opacity));
+        if (SpectralData is not { Length: > 0 }) missing.Add(nameof(SpectralData));
+        if (ColorCoordinates is not { Count: > 0 }) missing.Add(nameof(ColorCoordinates));
+        if (TargetColorCoordinates is not { Count: > 0 }) missing.Add(nameof(TargetColorCoordinates));
+        if (Contrast is null) missing.Add(nameof(Contrast));
+        if (BandpassCorrected is null) missing.Add(nameof(BandpassCorrected));
+
+        return missing;
+    }
 }
